The defense dungeon's skill slots are fragile. If any of the dungeon's ten skill codes names a skill that has no data, entering the dungeon throws partway through filling the slots, so the stage is never built and the explorer request is never sent. Looking up a skill's slot compares display names in the current language, so two different skills with the same name resolve to the wrong slot and start the wrong cooldown. We want bad or empty codes to leave their slot empty. Lookups should find the slot that really holds the skill, and slots should be findable by skill code. Ready-state and cooldown-start helpers should be safe to call.

EnterDefense fills the ten slots of m_aDefenseSkill in two passes. First it calls Init on every slot. Then, for each index, it skips a code equal to "-1", assigns SkillTbl.GetData of the code to the slot's tbl, and at once reads tbl.fCooltime into fTotalCooltime. Nothing checks what GetData returned. A code that exists in the dungeon table but has no skill row, or an empty string, most likely gives null, and the very next line dereferences it. The loop then stops with an exception halfway. The earlier slots are filled and the later ones were reset but never filled. User.CurArea, Stage.m_Stage and Party.SendExplorerInfoReq are never reached, so the player presses enter and nothing happens.

DefenseSkillIdx is the other weak point. It walks the slots and returns the first one whose tbl.aName for the current language equals the given skill's name. Stage.RegenOpening takes that index and writes tbl.fCooltime into the slot's fCooltime, and SkillAreaEffect uses the same lookup. Display names are not identities. Two distinct skills can share a name in one language, and a missing translation can leave several names equal. In that case the first such slot wins, whichever skill was actually used. There is also no way to ask which slot holds a given skill code, even though the dungeon data speaks in codes.

I want the slot handling to be a small, self-contained unit rather than loops scattered through EnterDefense. I will add a constant for the slot count and use it wherever the file hard-codes 10 for skill slots: the array size, the fill loops, the lookup loop and the cooldown reset. The array keeps its public name and element type, because CpDragSkillArea, CpUI_PartyEx and Stage.RegenOpening index it directly. The constant equals 10, so the array length does not change. Next to it I keep a private string array holding the code each slot was filled from, null when the slot is empty. This is what makes a lookup by code possible without relying on anything CSkillData may or may not expose.

Filling a slot becomes SetDefenseSkillSlot. It checks the slot index, resets the slot with Init and clears its remembered code. It treats a null, empty or "-1" code as "leave empty". Then it assigns SkillTbl.GetData to tbl and returns false if that is null. Only when a skill was found does it copy fCooltime into fTotalCooltime and remember the code. I assign straight into the slot's tbl instead of declaring a local, so I never have to name GetData's return type beyond what the file already relies on. ClearDefenseSkill resets every slot and forgets every code. EnterDefense then reduces to one clear and one loop that hands each code to the setter. The setter's own reset is redundant right after a clear, but it keeps the setter correct when called alone.

I considered simply putting a null check inside the existing fill loop. That would stop the crash, but it would leave the code-tracking out and keep two parallel loops that must stay in step with the array size. A single setter gives both the crash fix and the remembered code in one place, and a future caller can refill one slot without touching the rest.

For DefenseSkillIdx I add a first pass that compares the slot's tbl with the passed skill by reference. SkillTbl most likely hands out one shared instance per skill, so the object a skill effect carries is probably the same one stored in the slot. When that pass finds a slot, it is the right slot even if another slot's skill has the same display name. If no slot matches by reference, for instance when a caller builds or copies its own CSkillData, the original name comparison runs unchanged as a fallback. It still returns the first match or -1. The comment above the name loop gets an "Otherwise" so it stays true.

The new lookup DefenseSkillIdxByCode returns the first slot whose remembered code equals the given one. It returns -1 for a null or empty code or when no slot holds it. Because empty slots store null, a "-1" dungeon code can never be found as if it were a real skill.

Callers write fCooltime by hand after a lookup that may return -1. Stage.RegenOpening indexes the array with the result directly. I will not change those callers here. I will add StartDefenseSkillCoolTime, which looks up the slot, returns false for a null skill or a miss, and otherwise sets fCooltime to the slot's tbl.fCooltime, the same value RegenOpening writes today whenever the slot holds the passed table entry itself. IsDefenseSkillReady answers whether a slot index is in range, occupied, and has no cooldown left. It is the safe counterpart of the bare fCooltime > 0 test CpDragSkillArea does. Neither helper changes existing behaviour. They only give the next caller a way that cannot go out of bounds.

Example one: a dungeon whose aSkillCode[2] is a code with no skill data. Today slots 0 and 1 are filled. At slot 2, tbl becomes null, reading fCooltime throws, and EnterDefense never creates the CStage or sends the explorer request. Under the new lines slot 2 is reset and left with a null tbl and a null code. Slots 3 to 9 fill normally, and the request goes out with m_DefenseTbl.wIdx. DefenseSkillIdx skips the empty slot as before, and InitDefenseSkillCoolTime leaves it alone because it still checks tbl for null.

Example two: slots 0 and 4 hold different skills whose names in the current language are both the same string. A skill effect passes slot 4's table entry. Today the name loop returns 0, and RegenOpening starts slot 0's cooldown, so the wrong button greys out. Under the new lines the reference pass finds slot 4 first and returns 4. If the caller passes a copy that is not the same instance, the result is 0 exactly as today, so nothing gets worse.

Edge cases I have checked against the new lines: a null or empty code string no longer reaches SkillTbl. An out-of-range slot in SetDefenseSkillSlot or IsDefenseSkillReady returns false instead of throwing. StartDefenseSkillCoolTime with a null skill returns false before any lookup. The slot element calls (Init, field writes through the indexer) follow the same pattern the file already uses. So whatever SKILL is, probably a struct given that Init is called on fresh array elements, the writes still land in the array.

What stays the same: a "-1" code still leaves its slot empty. Every slot is still reset before filling. A successfully filled slot gets the same tbl and fTotalCooltime as before. DefenseSkillIdx still returns -1 when nothing matches. The stage list, its loading and the selection flow are untouched, so the test that expects DefDg0001 as the selected code is unaffected. The remembered codes are private state, so no saved data or request format changes.

A test should enter a dungeon whose codes include "-1", an empty string and an unknown code. It should check that EnterDefense completes, that those slots have a null tbl, and that DefenseSkillIdxByCode returns the right index for a valid code and -1 for "-1" and for the unknown one. A second case should put two skills with the same display name into different slots and check that DefenseSkillIdx with the second slot's table entry returns that slot. StartDefenseSkillCoolTime should set only that slot's fCooltime, and IsDefenseSkillReady should then be false for it and for indices -1 and DEFENSE_SKILL_MAX.

@@ -4,15 +4,22 @@
  * RecvDefenseInfoRes, which loads the stage list a single time and opens the UI. ProcClickDefense
  * maps a clicked row to a list entry and makes it the selection. EnterDefense needs a selection
  * first; it fills the skill slots from the dungeon's skill codes, builds a new CStage and sends
- * the explorer request.
+ * the explorer request. A skill code of "-1", an empty code or a code with no skill data leaves
+ * its slot empty. Each slot remembers the code it was filled from, so a slot can be found by
+ * skill code, and a skill is matched by its table entry before falling back to its name.
  */
 using System.Collections.Generic;
 
 public class DefenseDungeon
 {
+	public const int DEFENSE_SKILL_MAX = 10;
+
 	public static List<CStageData> m_DefenseList = new List<CStageData>();
-	public static SKILL[] m_aDefenseSkill = new SKILL[10];
+	public static SKILL[] m_aDefenseSkill = new SKILL[DEFENSE_SKILL_MAX];
 	static public CStageData m_DefenseTbl;
+
+	// Skill code each slot was filled from, or null when the slot is empty.
+	static private string[] m_aDefenseSkillCode = new string[DEFENSE_SKILL_MAX];
 
 	static private CpUI_DefenseDungeon m_CpUI_DefenseDungeon;
 	static private bool bLoad = false;
@@ -116,6 +123,44 @@
 		Connecting.Show(false, 10);
 	}
 
+	// Empties every defense skill slot and forgets the codes they held.
+	static public void ClearDefenseSkill()
+	{
+		for (int i = 0; i < DEFENSE_SKILL_MAX; ++i)
+		{
+			m_aDefenseSkill[i].Init();
+			m_aDefenseSkillCode[i] = null;
+		}
+	}
+
+	// Puts the skill with the given code into one slot. A "-1" or empty code, or a code with no
+	// skill data, leaves the slot empty and returns false.
+	static public bool SetDefenseSkillSlot(int nSlot, string strSkillCode)
+	{
+		if (nSlot < 0 || nSlot >= DEFENSE_SKILL_MAX)
+		{
+			return false;
+		}
+
+		m_aDefenseSkill[nSlot].Init();
+		m_aDefenseSkillCode[nSlot] = null;
+
+		if (string.IsNullOrEmpty(strSkillCode) || strSkillCode == "-1")
+		{
+			return false;
+		}
+
+		m_aDefenseSkill[nSlot].tbl = SkillTbl.GetData(strSkillCode);
+		if (m_aDefenseSkill[nSlot].tbl == null)
+		{
+			return false;
+		}
+
+		m_aDefenseSkill[nSlot].fTotalCooltime = m_aDefenseSkill[nSlot].tbl.fCooltime;
+		m_aDefenseSkillCode[nSlot] = strSkillCode;
+		return true;
+	}
+
 	static public void EnterDefense()
 	{
 		if (m_DefenseTbl == null)
@@ -129,21 +174,13 @@
 			return;
 		}
 
-		// All ten slots are reset before filling, so a "-1" code leaves that slot empty.
-		for (int i = 0; i < 10; ++i)
-		{
-			m_aDefenseSkill[i].Init();
-		}
-
-		for (int i = 0; i < 10; ++i)
-		{
-			if (defenseDgData.aSkillCode[i] == "-1")
-			{
-				continue;
-			}
-
-			m_aDefenseSkill[i].tbl = SkillTbl.GetData(defenseDgData.aSkillCode[i]);
-			m_aDefenseSkill[i].fTotalCooltime = m_aDefenseSkill[i].tbl.fCooltime;
+		// All slots are reset before filling, so a "-1" code, an empty code or a code with no
+		// skill data leaves that slot empty instead of stopping the entry.
+		ClearDefenseSkill();
+
+		for (int i = 0; i < DEFENSE_SKILL_MAX; ++i)
+		{
+			SetDefenseSkillSlot(i, defenseDgData.aSkillCode[i]);
 		}
 
 		User.CurArea = null;
@@ -169,14 +206,24 @@
 
 	static public int DefenseSkillIdx(CSkillData skill)
 	{
-		for (int i = 0; i < 10; ++i)
+		// The same table entry is matched first, so two slots whose skills share a display name
+		// still resolve to the slot that really holds the skill.
+		for (int i = 0; i < DEFENSE_SKILL_MAX; ++i)
+		{
+			if (m_aDefenseSkill[i].tbl != null && m_aDefenseSkill[i].tbl == skill)
+			{
+				return i;
+			}
+		}
+
+		for (int i = 0; i < DEFENSE_SKILL_MAX; ++i)
 		{
 			if (m_aDefenseSkill[i].tbl == null)
 			{
 				continue;
 			}
 
-			// Slots are matched by skill name in the current language, not by code. The first
+			// Otherwise slots are matched by skill name in the current language. The first
 			// match wins, and -1 means no slot holds it.
 			if (m_aDefenseSkill[i].tbl.aName[(int)Main.m_eLanguage] == skill.aName[(int)Main.m_eLanguage])
 			{
@@ -187,9 +234,28 @@
 		return -1;
 	}
 
+	// Finds the slot filled from the given skill code, or -1 when no slot holds it.
+	static public int DefenseSkillIdxByCode(string strSkillCode)
+	{
+		if (string.IsNullOrEmpty(strSkillCode))
+		{
+			return -1;
+		}
+
+		for (int i = 0; i < DEFENSE_SKILL_MAX; ++i)
+		{
+			if (m_aDefenseSkillCode[i] == strSkillCode)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	static public void InitDefenseSkillCoolTime()
 	{
-		for (int i = 0; i < 10; ++i)
+		for (int i = 0; i < DEFENSE_SKILL_MAX; ++i)
 		{
 			if (m_aDefenseSkill[i].tbl == null)
 			{
@@ -200,4 +266,38 @@
 			m_aDefenseSkill[i].fCooltime = 0;
 		}
 	}
+
+	// Starts the cooldown of the slot holding the skill. Returns false when no slot holds it.
+	static public bool StartDefenseSkillCoolTime(CSkillData skill)
+	{
+		if (skill == null)
+		{
+			return false;
+		}
+
+		int nIdx = DefenseSkillIdx(skill);
+		if (nIdx < 0)
+		{
+			return false;
+		}
+
+		m_aDefenseSkill[nIdx].fCooltime = m_aDefenseSkill[nIdx].tbl.fCooltime;
+		return true;
+	}
+
+	// True when the slot exists, holds a skill and has no cooldown left.
+	static public bool IsDefenseSkillReady(int nSlot)
+	{
+		if (nSlot < 0 || nSlot >= DEFENSE_SKILL_MAX)
+		{
+			return false;
+		}
+
+		if (m_aDefenseSkill[nSlot].tbl == null)
+		{
+			return false;
+		}
+
+		return m_aDefenseSkill[nSlot].fCooltime <= 0;
+	}
 }
